Survey shortcuts without a usable button text are handled badly. A shortcut with no texts at all stays on screen under its technical id, even on pages whose sequence block does not display shortcuts. One whose matching text is blank shows an empty button, although another language may have a proper label.

Every shortcut should follow the page's display setting, and blank texts should be passed over in the language fallback. Whoever places the control should also be able to choose that shortcuts with no usable text are hidden. By default they keep showing their id label.

The loop in LoadTheme looks for a button text in three steps: the page language, then the project language, then whatever text comes first. Only when one of these finds something does it fetch the button, set its Text and set Visible from displayShortcut. So visibility is tied to having a text, though the two questions have nothing to do with each other. A shortcut without texts never reaches the Visible assignment, and the comment above the lookup says as much: it keeps its id label and stays visible.

The second weakness is in what counts as a text. The lookup only compares Language, so an entry that exists but is blank wins over a filled entry in the next language. The button then gets that blank string as its label, and the respondent sees a button with nothing on it. The fallback is there to avoid exactly this, but it treats an empty entry as a finished translation.

Take shortcut 7 with no entries in ButtonTexts, on a page where displayShortcut is false. Today buttonText ends up null, the last block is skipped, and the button stays visible as Shortcut7. With the new lines the label is null, the button is still fetched, and Visible becomes false because displayShortcut is false. Where displayShortcut is true, the same shortcut stays visible under its id label unless the control is told to hide it.

Now take shortcut 3 with a blank French text and an English text "Start over", on a French page in an English project. Today the first lookup matches the blank French entry, so the button has an empty caption. After the change the blank entry is filtered out before any language is compared, the project language step finds the English entry, and the button reads "Start over". If every entry is blank, the shortcut counts as having no label at all, the same as shortcut 7.

I want hiding to be a choice on the control rather than a fixed rule. An id label is ugly, but it also tells a survey author that a text is missing, and some surveys may be running with it. A public bool property that defaults to false keeps that label, and since this is a user control it can be set as an attribute where the control is placed. Dropping such shortcuts when the buttons are created is the other option, but LoadTheme finds buttons by id and would then have to cope with missing ones, so setting Visible is the safer route.

The label lookup moves into a small private method that returns the text or null. That leaves the same null check for both the caption and the visibility rule, and the filter is applied once ahead of all three steps instead of being repeated in each lambda. The order of the steps does not change, so a shortcut whose matching entry is filled gets the same caption as before. I leave Text alone when there is no label, which is what keeps the id label in place.

One consequence needs care: the button is now fetched for shortcuts without texts too, where the old code never touched it. The header comment says Page_Load creates a button for each shortcut with the same ids, so FindControl should succeed for these just as it does for the labelled ones. The header also has to mention the visibility rule and the new option. The mobile template uses a separate SurveyShortcuts control in its own namespace, which is probably due the same treatment but is left out here.

A test should pin down the combinations of label and display setting. With displayShortcut false, no button is visible, with or without texts. With it true, an unlabelled shortcut is visible by default and hidden once HideUnlabelledShortcuts is set, while a labelled one is visible either way. A further case should cover a blank page-language entry followed by a filled project-language entry, and one where only whitespace texts exist, which must count as unlabelled.

@@ -2,7 +2,8 @@
  * Adds a button for each questionnaire shortcut and themes it per page. Page_Load creates the
  * buttons with ids built from the shortcut ids. LoadTheme later finds them by the same ids to set
  * a translated label and visibility, and a click displays the page for that shortcut id through
- * the hosting SurveyPageInterview.
+ * the hosting SurveyPageInterview. Every button follows the sequence block of the page, and
+ * HideUnlabelledShortcuts also hides the shortcuts that have no usable text.
  */
 using Torrira.SurveyEngine.BLL.Context;
 using Torrira.SurveyEngine.Web;
@@ -17,6 +18,12 @@
 {
     public partial class SurveyShortcuts : SurveyBaseControl
     {
+        /// <summary>
+        /// Hides the shortcuts that have no usable text in any language. When false, the default,
+        /// they are shown with their id label.
+        /// </summary>
+        public bool HideUnlabelledShortcuts { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             foreach (IShortcut shortcut in RespondentContext.Current.Project.GetQuestionnaireDataProvider().GetShorcuts())
@@ -48,31 +55,35 @@
 
             foreach (IShortcut shortcut in RespondentContext.Current.Project.GetQuestionnaireDataProvider().GetShorcuts())
             {
-                // The label language falls back from the page language to the project language to
-                // the first text. A shortcut with no texts keeps its id label and stays visible.
-                IShortcutButtonText buttonText = shortcut.ButtonTexts.FirstOrDefault(l => l.Language == pageDefinition.Language);
+                string label = GetButtonLabel(shortcut);
+                var shortcutButton = (Button)ShortcutContainer.FindControl($"Shortcut{shortcut.Id}");
 
-                if (buttonText == null)
+                // A shortcut with no usable text keeps its id label.
+                if (label != null)
                 {
-                    buttonText = shortcut.ButtonTexts.FirstOrDefault(l => l.Language == RespondentContext.Current.Project.Settings.Language);
-                    if (buttonText == null)
-                    {
-                        buttonText = shortcut.ButtonTexts.FirstOrDefault();
-                    }
+                    shortcutButton.Text = label;
                 }
 
-                if (buttonText != null)
-                {
-                    var shortcutButton = (Button)ShortcutContainer.FindControl($"Shortcut{shortcut.Id}");
-                    shortcutButton.Text = buttonText.Text;
-                    shortcutButton.Visible = displayShortcut;
-                }
+                shortcutButton.Visible = displayShortcut && (label != null || !HideUnlabelledShortcuts);
             }
 
             // The text alignment is the location name with Top and Bottom removed and lowercased,
             // so a value named TopLeft would give left.
             string shortcutsPosition = pageDefinition.Theme.SurveyShorcutsLocation.ToString().Replace("Top", string.Empty).Replace("Bottom", string.Empty).ToLowerInvariant();
             ShortcutContainer.Style.Add(System.Web.UI.HtmlTextWriterStyle.TextAlign, shortcutsPosition);
+        }
+
+        private string GetButtonLabel(IShortcut shortcut)
+        {
+            // Blank texts are passed over. The label language falls back from the page language to
+            // the project language to the first text. Null means that there is no usable text.
+            var usableTexts = shortcut.ButtonTexts.Where(l => !string.IsNullOrWhiteSpace(l.Text)).ToList();
+
+            IShortcutButtonText buttonText = usableTexts.FirstOrDefault(l => l.Language == pageDefinition.Language)
+                ?? usableTexts.FirstOrDefault(l => l.Language == RespondentContext.Current.Project.Settings.Language)
+                ?? usableTexts.FirstOrDefault();
+
+            return buttonText?.Text;
         }
 
         public void Shortcut_Button_Click(object sender, EventArgs e)
